The single-entry caches in the job cost validation helper are hard to read. Each lookup spells out a chain of negated, case-insensitive comparisons to decide whether to query, and the handling of an empty cache differs from one lookup to the next. One of them even needs a comment to warn about null keys. Please make the cached lookups read alike, so that it is plain when the remembered record is reused. Results, messages and the number of repository queries made through the public methods must stay as they are.

The lookups I am looking at all do the same small job: remember the last record loaded, hand it back if the caller asks for the same key, and otherwise go to the repository. What makes them awkward is that each one states the opposite of what it means. The condition describes when the cache is no good, as a string of negated comparisons joined with "or", and the reuse case is whatever remains.

GetJobCategory shows the cost best. It has four comparisons, each starting with a negation, each repeating StringComparison.CurrentCultureIgnoreCase, and each reaching through a null-conditional. To learn when the cached category is reused, I have to negate the whole thing in my head. A missing negation or a wrong operator in there would be easy to overlook.

The second problem is that there are two conventions for an empty cache. GetJobDetail, GetJobExtra and GetStdJobCostCode test the field for null explicitly. GetJobCostCode, GetStdJobCategory and GetJobCategory rely on the null-conditional giving null and on null not matching a real key. Both work for real keys, but the second needs an explanation, and two of those methods already carry comments that supply it.

The form I want is a positive guard at the top: if there is a remembered record and its key parts match the requested ones, return it. After that comes the repository call, with no nesting. The condition then reads as the definition of a cache hit, and everything below it is the miss path. The multi-part keys become a plain conjunction, one part per line.

To keep those conjunctions short I add a small private static method, IsSameKey, which compares one cached key part with one requested part using CurrentCultureIgnoreCase. That is the comparison every one of these conditions uses today. Switching to an ordinal comparison may look tempting, but it could change which keys count as equal in some cultures, and that is a different decision from tidying the idiom.

I consider a generic lookup helper that takes the cached field, a match delegate and a load delegate. It would fold the shared shape into one place, but it would need ref parameters and lambdas over several differing key types, and the result would be harder to follow than the six conditions it replaces. A helper for one key part is enough, since the comparison is the piece that repeats verbatim.

JobCostControls has no key, but it is the same kind of remembered lookup and still wraps its load inside a null test. I give it the same guard so that the group reads in one style. It still loads while the field is null and returns the held object once it is not, so its comment about reading the controls once per instance stands.

Take a concrete case for the extra lookup. Suppose the remembered record has Job "J100" and Extra "01", and the request is for "j100" and "02". Today the null test is false, the negated job comparison is false because case is ignored, and the negated extra comparison is true, so the repository is queried. With the guard, the record is present, the job matches, the extra does not, the conjunction is false, and execution falls through to the same query. If the request is "j100" and "01", every present term is false and the query is skipped; the guard finds every term true and returns the same record.

There is one input where the two forms differ inside a private method. With an empty cache and a null category, GetStdJobCategory currently compares null with null, finds them equal and returns null without querying. With an explicit null test first, the same call would pass null to the repository. The existing comment says GetStandardCategory trims first and never passes null, so this input does not arise through that path. I drop that comment because its statement becomes false, and I put the fact that two nulls compare equal on the helper, where it explains why the null test comes first.

The cost code and category lookups would need every key part to be null at once for the same difference to appear. A null extra on its own is a more realistic case. If the remembered record has an empty string as its Extra and the request has null, the two are unequal today and stay unequal, so the query is repeated just as before. I do not normalise the two, because that would change how often the repository is called.

Missing records behave as they do now. A null result leaves the field null, so the next request for that key queries again, and the comments in GetJobDetail and GetJobCostCode that say so stay true, slightly reworded in the latter. If the repository returns a record whose stored key differs from the requested one by more than case, the guard does not match on the next call and the query repeats, which is also what the present conditions do. If a repository call throws, the assignment does not happen and the earlier record stays in place in both forms.

Callers need no attention. The contract item service and its validator construct the helper with only the job master and job extra repositories, pass null for the other four, and call ValidateJobExtra. All the methods I touch are private, and nothing here reaches for a repository any earlier than before, so those constructions remain safe.

For tests, I want the reuse rule pinned through the public methods with counting fakes for the repositories. Two lookups of the same key in different case should cause one query; changing any single part of a composite key should cause a second. For the category key that means varying job, extra, cost code and category one at a time, since a part left out of the conjunction would only show up there.

I also want a test that a missing job is queried again on a second attempt, and one that a null extra with a cost code gives the same query count as today. Beyond those, the existing messages and return values are not involved, because the lines that build them stay as they are. The risk lies in the inversion of the conditions, and the composite-key tests are aimed squarely at that.

@@ -77,12 +77,12 @@
 
         private IJobDetail GetJobDetail(string job)
         {
+            if (_lastJobDetail != null && IsSameKey(_lastJobDetail.Job, job))
+                return _lastJobDetail;
+
             // A null repository result is not cached, so a missing job is queried again on every
             // call.
-            if (_lastJobDetail == null || !string.Equals(_lastJobDetail.Job, job, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _lastJobDetail = _jcMasterRepository.GetJobDetail(job);
-            }
+            _lastJobDetail = _jcMasterRepository.GetJobDetail(job);
 
             return _lastJobDetail;
         }
@@ -91,75 +91,80 @@
         {
             // Cost controls are read once per instance; later changes are not seen by this
             // instance.
-            if (_jcHeaderCostControls == null)
+            if (_jcHeaderCostControls != null)
+                return _jcHeaderCostControls;
+
+            _jcHeaderCostControls = _jcMasterRepository.GetJobCostControls();
+
+            return _jcHeaderCostControls;
+        }
+
+        private JCJobExtra GetJobExtra(string job, string extra)
+        {
+            if (_lastJobExtra != null &&
+              IsSameKey(_lastJobExtra.Job, job) &&
+              IsSameKey(_lastJobExtra.Extra, extra))
             {
-                _jcHeaderCostControls = _jcMasterRepository.GetJobCostControls();
+                return _lastJobExtra;
             }
 
-            return _jcHeaderCostControls;
-        }
-
-        private JCJobExtra GetJobExtra(string job, string extra)
-        {
-            if (_lastJobExtra == null ||
-              (!string.Equals(_lastJobExtra.Job, job, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobExtra.Extra, extra, StringComparison.CurrentCultureIgnoreCase)))
+            var jobExtraKey = new JCJobExtraKey { Job = job, Extra = extra };
+            _lastJobExtra = _jcJobExtraRepository.Get(jobExtraKey);
+
+            return _lastJobExtra;
+        }
+
+        private JCJobCostCode GetJobCostCode(string job, string extra, string costCode)
+        {
+            if (_lastJobCostCode != null &&
+              IsSameKey(_lastJobCostCode.Job, job) &&
+              IsSameKey(_lastJobCostCode.Extra, extra) &&
+              IsSameKey(_lastJobCostCode.CostCode, costCode))
             {
-                var jobExtraKey = new JCJobExtraKey { Job = job, Extra = extra };
-                _lastJobExtra = _jcJobExtraRepository.Get(jobExtraKey);
+                return _lastJobCostCode;
             }
 
-            return _lastJobExtra;
-        }
-
-        private JCJobCostCode GetJobCostCode(string job, string extra, string costCode)
-        {
-            // The null-conditional access also covers an empty cache: null never equals a real
-            // key, so the first call always queries. A null result means the same key is queried
-            // again next time.
-            if (!string.Equals(_lastJobCostCode?.Job, job, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobCostCode?.Extra, extra, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobCostCode?.CostCode, costCode, StringComparison.CurrentCultureIgnoreCase))
+            // A null repository result is not cached, so a missing cost code is queried again
+            // next time.
+            var jobCostKey = new JCJobCostCodeKey { Job = job, Extra = extra, CostCode = costCode };
+            _lastJobCostCode = _jcJobCostCodeRepository.Get(jobCostKey);
+
+            return _lastJobCostCode;
+        }
+
+        private JCStandardCostCode GetStdJobCostCode(string costCode)
+        {
+            if (_lastStdJobCostCode != null && IsSameKey(_lastStdJobCostCode.CostCode, costCode))
+                return _lastStdJobCostCode;
+
+            _lastStdJobCostCode = _jcStdCostCodeRepository.Get(costCode);
+
+            return _lastStdJobCostCode;
+        }
+
+        private JCStandardCategory GetStdJobCategory(string category)
+        {
+            if (_lastStdJobCategory != null && IsSameKey(_lastStdJobCategory.Category, category))
+                return _lastStdJobCategory;
+
+            _lastStdJobCategory = _jcStdCategoryRepository.Get(category);
+
+            return _lastStdJobCategory;
+        }
+        private JCJobCategory GetJobCategory(string job, string extra, string costCode, string category)
+        {
+            if (_lastJobCategory != null &&
+              IsSameKey(_lastJobCategory.Job, job) &&
+              IsSameKey(_lastJobCategory.Extra, extra) &&
+              IsSameKey(_lastJobCategory.CostCode, costCode) &&
+              IsSameKey(_lastJobCategory.Category, category))
             {
-                var jobCostKey = new JCJobCostCodeKey { Job = job, Extra = extra, CostCode = costCode };
-                _lastJobCostCode = _jcJobCostCodeRepository.Get(jobCostKey);
+                return _lastJobCategory;
             }
 
-            return _lastJobCostCode;
-        }
-
-        private JCStandardCostCode GetStdJobCostCode(string costCode)
-        {
-            if (_lastStdJobCostCode == null || !string.Equals(_lastStdJobCostCode.CostCode, costCode, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _lastStdJobCostCode = _jcStdCostCodeRepository.Get(costCode);
-            }
-
-            return _lastStdJobCostCode;
-        }
-
-        private JCStandardCategory GetStdJobCategory(string category)
-        {
-            // A null category compares equal to an empty cache, so it would return null without
-            // querying. GetStandardCategory trims first and never passes null.
-            if (!string.Equals(_lastStdJobCategory?.Category, category, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _lastStdJobCategory = _jcStdCategoryRepository.Get(category);
-            }
-
-            return _lastStdJobCategory;
-        }
-        private JCJobCategory GetJobCategory(string job, string extra, string costCode, string category)
-        {
-            if (!string.Equals(_lastJobCategory?.Job, job, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobCategory?.Extra, extra, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobCategory?.CostCode, costCode, StringComparison.CurrentCultureIgnoreCase) ||
-              !string.Equals(_lastJobCategory?.Category, category, StringComparison.CurrentCultureIgnoreCase))
-            {
-                var jobCategoryKey =
-                  new JCJobCategoryKey { Job = job, Extra = extra, CostCode = costCode, Category = category };
-                _lastJobCategory = _jcJobCategoryRepository.Get(jobCategoryKey);
-            }
+            var jobCategoryKey =
+              new JCJobCategoryKey { Job = job, Extra = extra, CostCode = costCode, Category = category };
+            _lastJobCategory = _jcJobCategoryRepository.Get(jobCategoryKey);
 
             return _lastJobCategory;
         }
@@ -331,5 +336,17 @@
             // callers cannot tell the two apart.
             return jobCategory?.Category ?? string.Empty;
         }
+
+        /// <summary>
+        /// Compares one part of a cached key with the requested one, ignoring case in the current
+        /// culture. Two nulls compare equal, so check for an empty cache before calling this.
+        /// </summary>
+        /// <param name="cachedKey">Key part of the cached record</param>
+        /// <param name="key">Key part being looked up</param>
+        /// <returns>True if both parts denote the same key</returns>
+        private static bool IsSameKey(string cachedKey, string key)
+        {
+            return string.Equals(cachedKey, key, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
